Upstream routes can only be deleted one at a time. Every manual route in the list has its own delete button, and each click sends a separate request. Clearing out a batch of manually created routes, for example after an access code is retired, is slow and error-prone.

The handler should accept a request with action `deleteBatch` and a comma-separated `routeIDs` value, and delete all of those routes in one request under the existing delete right. A malformed list should be rejected before anything is deleted. The list should let the user select manual routes for this purpose.

Today the handler dispatches on the `action` value to a fixed set of methods. The only removal path is `Delete`, which checks right 3063, reads one `routeID` and passes it to `_Dao.Delete`. Any other action value, including a batch delete, falls to the default branch and throws "Invalid Action=" plus the action name. A request with `action=deleteBatch` therefore fails with "Invalid Action=deleteBatch". The only way to remove ten routes is ten round trips.

The list rendering in `LoadGwMoRoutePageList` already separates routes the user may touch from ones they may not. Rows with `IsManual == 1` get the edit and delete links, carrying `data-id` set to `RouteID`. All other rows show the read-only "系统生成，无法更改" span. That separation is exactly what selection should follow. I want a checkbox next to the buttons for manual rows only, so the page can gather the ids of the routes the user ticks.

I am putting the checkbox inside the existing action cell rather than in a new first column. A new column would shift every cell against the table header, which the page defines elsewhere. It would also break the empty-state row, whose `colspan="5"` is written to cover exactly four data cells plus the action cell. Keeping the checkbox in the action cell leaves the column count, the colspan and its comment correct. Its value is `RouteID`, the same id the delete link uses, and it carries the class `action-check` so page script can find it. The page script that collects checked values and posts them still has to be wired up. That probably lives with the rest of the route page scripts.

For the server side, I could have the page loop over the ids and call the existing `delete` action repeatedly. That removes no round trips and leaves partial failures to the browser. A new action is the better fit. It keeps `delete` exactly as it is for existing callers and takes the whole list in one request. I am naming it `deleteBatch` with a `routeIDs` parameter. The plural parameter name mirrors the singular `routeID` the other actions read, so the convention stays obvious.

Permissions follow the single delete. The new method calls `context.CheckRight("3063")` first, before the id list is even read, matching the comment on `Delete`. No new right number is introduced, because deleting several routes is the same operation as deleting one.

Parsing belongs in a small private helper that returns a `List<int>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. The helper treats a null or empty string as an empty list. I am guarding both cases with `string.IsNullOrEmpty` because `Save` and `Update` already guard `GetString` results that way, which suggests a missing parameter probably comes back empty rather than throwing. The helper splits on commas with `RemoveEmptyEntries`, trims each piece and skips pieces that are blank after trimming. This lets a trailing comma or stray spaces from a joined array through harmlessly.

Each remaining piece must parse with `int.TryParse` and be positive. Anything else throws an `ArgumentException` naming the bad entry. That is the same exception type `Save` and `Update` use for input messages, so the page will presumably surface it the same way. Duplicates are dropped with a `Contains` check, so an id ticked twice is not deleted twice. The first-seen order is kept, which makes the loop predictable.

The important property is that the whole list is validated before any row is touched. With "12,abc", the current code has no such action at all. The new code throws "路由编号无效：abc" during parsing, and `_Dao.Delete` is never called, so route 12 survives. The user learns the list was malformed instead of getting a half-applied request.

With "12, 15,12,,", parsing yields 12 and 15. The loop calls `_Dao.Delete(12)` and `_Dao.Delete(15)`. The response is a successful `JsonPageResult` with the message "成功删除2条上行路由！". Reporting the count, rather than reusing the single-delete text "删除上行路由成功！", tells the user how many distinct routes the request covered after duplicates were folded away.

An empty selection is a user mistake, not a no-op worth reporting as success. When the parsed list has no entries, the method throws "请选择要删除的上行路由！". This follows the "请选择…" phrasing the validation messages already use.

I am also capping a single request at 200 ids through a private constant. Past the cap, the method throws an `ArgumentException` that states the limit. A page of routes defaults to 20 rows, so a legitimate selection from the list stays far below that. The cap only stops a hand-built request from turning one HTTP call into an unbounded run of deletes. The check happens after parsing and deduplication, so repeated ids do not count against it.

One edge I cannot close here is a failure partway through the loop. The DAO exposes only the single-id `Delete`, with no transaction the handler can open. If the third delete throws, the first two are already gone. The exception then propagates the same way a failed single delete does today. Since validation runs up front, the realistic cause is a database error rather than bad input. Re-running the request with the remaining ids is harmless, assuming `Delete` on an already-removed id is a no-op, which is probably the case but still has to be checked in the DAO.

Elsewhere in the file, the switch gains one case, and the class summary mentions batch deletion. The comment above the manual-only buttons now mentions the checkbox, so it stays accurate. `Delete`, `Save`, `Update`, the lookups and `LoadRefresh` are untouched, as are their messages and rights. The page tests only assert whether the handler URL appears for permitted and denied users, and that is unaffected.

A test should pin down several behaviours. A denied user gets the right failure from `deleteBatch` before any parsing. "12, 15,12,," deletes exactly 12 and 15 and reports 2. "12,abc" and "0" delete nothing and raise the invalid-id message. An empty or comma-only value raises the selection message, and 201 distinct ids are refused. On the list side, a manual row's action cell contains a checkbox whose value equals its `RouteID`, and a system row contains none.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using Dao;
 using Model;
 
 
 /// <summary>
-/// Manages upstream (上行) routes: paged listing, create, update, delete, lookups and a DAO-side
-/// refresh.
+/// Manages upstream (上行) routes: paged listing, create, update, single and batch delete, lookups
+/// and a DAO-side refresh.
 /// </summary>
 public class GwMoRouteHandler : PageHandler<SysUser>
 {
@@ -23,6 +24,8 @@
                 return Update(context);
             case "delete":
                 return Delete(context);
+            case "deleteBatch":
+                return DeleteBatch(context);
             case "getGwMoRoute":
                 return GetGwMoRoute(context);
             case "getGwSp":
@@ -41,6 +44,11 @@
     GwMoRouteDao _Dao = new GwMoRouteDao();
     GwSpDao _SpDao = new GwSpDao();
 
+    /// <summary>
+    /// Upper bound on the number of distinct routes one deleteBatch request may remove.
+    /// </summary>
+    private const int MaxBatchDelete = 200;
+
     private JsonPageResult LoadGwMoRoutePageList(PageContext<SysUser> context)
     {
         int opID = context.GetInt("opID");
@@ -62,10 +70,12 @@
                 {
                     strHtml += "<tr ><td>" + item.OpID + "</td><td>" + System.Web.HttpUtility.HtmlEncode(item.AccessCode) + "</td><td>" + item.PriorityName + "</td><td>" + System.Web.HttpUtility.HtmlEncode(item.SpID) + "</td>";
                     strHtml += "<td>";
-                    // Only routes with IsManual == 1 get edit and delete buttons. All other routes
-                    // are shown as system-generated and read-only.
+                    // Only routes with IsManual == 1 get a selection checkbox for batch delete plus
+                    // edit and delete buttons. All other routes are shown as system-generated and
+                    // read-only.
                     if (item.IsManual == 1)
                     {
+                        strHtml += string.Format("<input type=\"checkbox\" class=\"action-check\" value=\"{0}\" />&nbsp;", item.RouteID);
                         strHtml += string.Format("<a class=\"action-modal-edit btn btn-success btn-xs \" href=\"javascript:;\" data-id=\"{0}\">", item.RouteID);
                         strHtml += "<i class='fa fa-edit'></i>&nbsp;编辑";
                         strHtml += "</a>&nbsp;";
@@ -147,6 +157,46 @@
         return new JsonPageResult(true, "删除上行路由成功！");
     }
 
+    private JsonPageResult DeleteBatch(PageContext<SysUser> context)
+    {
+        // Batch deletes use the same right 3063 as single deletes, checked before the id list is read.
+        context.CheckRight("3063");
+        // The whole list is validated first, so malformed input deletes nothing.
+        List<int> routeIDs = ParseRouteIDs(context.GetString("routeIDs"));
+        if (routeIDs.Count == 0)
+            throw new ArgumentException("请选择要删除的上行路由！");
+        if (routeIDs.Count > MaxBatchDelete)
+            throw new ArgumentException(string.Format("一次最多删除{0}条上行路由！", MaxBatchDelete));
+        foreach (int routeID in routeIDs)
+        {
+            _Dao.Delete(routeID);
+        }
+        return new JsonPageResult(true, string.Format("成功删除{0}条上行路由！", routeIDs.Count));
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list of route ids, ignoring blank entries and duplicates. Any entry
+    /// that is not a positive integer rejects the whole list.
+    /// </summary>
+    private static List<int> ParseRouteIDs(string value)
+    {
+        List<int> result = new List<int>();
+        if (string.IsNullOrEmpty(value))
+            return result;
+        foreach (string part in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string text = part.Trim();
+            if (text.Length == 0)
+                continue;
+            int routeID;
+            if (!int.TryParse(text, out routeID) || routeID <= 0)
+                throw new ArgumentException("路由编号无效：" + text);
+            if (!result.Contains(routeID))
+                result.Add(routeID);
+        }
+        return result;
+    }
+
     private JsonPageResult GetGwMoRoute(PageContext<SysUser> context)
     {
         return new JsonPageResult(true, _Dao.GetGwMoRoute(context.GetInt("routeID")));
